The card preview always lays out its series sections in the order each series first turns up in the full card list. That order depends on how the card list happens to be built, so players browsing their collection cannot rely on series 1 coming before series 2. Add an optional way to switch the sections to ascending series id order and back. An optional marker should show which order is active. The choice should last across reopens of the same form. Forms without the new button or marker must behave exactly as they do now.

Today the series sections come from a single pass over GameEntry.GM.GameAllCardsList. Each card's DRCollectCard.Series is appended to seriesList the first time it is seen, and the card goes into the matching cardsBySeries bucket. One CardSeriesItem copy is then instantiated per entry of seriesList, in that list's order. The comment spells this out: cards with series 2, 1, 2 give section 2 with two cards, then section 1 with one. The section order is entirely an accident of the source list. A player cannot reorder it, and nothing on the form lets them.

What I want is a second ordering, ascending by series id, that the player can flip to and from. The smallest grounded way to get it is to keep building seriesList exactly as now and then sort it in place when a flag says so. List<int>.Sort gives ascending numeric order with the default comparer. Negative or zero ids, if they ever occur, land where integers naturally fall. The cards inside each section are untouched, because cardsBySeries is indexed by the id and its lists keep their insertion order. Only the sequence of sections changes. The existing loop that instantiates sections already iterates seriesList, so sorting that list before the loop is enough.

I considered sorting the keys of cardsBySeries instead, but seriesList already exists precisely to carry order, and the comment explains why. Reusing it keeps one source of truth for section order. I also considered replacing first-appearance order outright. That would change what every current form shows, and the task asks for an option, so the default stays first-appearance order.

The control follows the pattern the form already uses. m_BackBtn and m_MoreCardBtn are public GameObjects wired in OnInit through EventTriggerListenerExtensions.AddClick(EventTriggerListener.Get(...), handler). I add a third public GameObject, m_SortBtn, wired the same way to a ClickSort handler. Unlike the other two, it is optional. Existing prefabs have no such field assigned, and handing null to EventTriggerListener.Get would probably fail, so the registration sits behind a null check. A prefab that leaves the slot empty behaves exactly as before, with no button and first-appearance order.

The flag itself is a private bool, m_SortBySeriesId, defaulting to false. It is not reset in OnOpen. Since the UI framework probably reuses a form instance while it is cached, the player's choice survives closing and reopening for as long as that instance lives. I deliberately do not write it to PlayerPrefs or any save data. That would introduce a stored setting, which is more than the task asks for.

To show which order is active, I add an optional serialized GameObject, m_SortBySeriesIdMark, in the same [SerializeField] private style as the other content references. A small UpdateSortMark method sets it active when the flag is true and does nothing when the reference is empty. I call it from ShowItems, right after CreateSeriesItemList. Every open and every rebuild then leaves the marker consistent with the sections actually on screen, and there is no separate place to forget to update it.

Switching order needs a rebuild, and ShowItems already does exactly that: ClearItems, then CreateSeriesItemList. ClickSort therefore hands the inverted flag to a public SetSortBySeriesId(bool). That method returns early when the value is unchanged; otherwise it stores the value and calls ShowItems. I make it public because other forms already reach this one through GameEntry.UI.GetUIForm and cast it to PreviewHaveCardForm, so another form can set the order directly rather than simulating a click. Passing the current value is a cheap no-op, so a caller cannot cause a pointless rebuild by accident.

The rebuild interacts with how ClearItems works. ClearItems relies on Destroy being deferred to the end of the frame, and that holds here too. For the remainder of the frame the old sections still sit under m_CardSeriesContent, and the new ones are appended after them. Visually this is invisible, because the old ones vanish before the next render. A RefreshItems call in that same frame would probably also touch the doomed sections, which is harmless because they are about to go. I leave the clearing strategy alone; changing it is outside this feature.

One comment becomes false and needs mending. The seriesList comment says sections follow first-appearance order, which is no longer unconditionally true. I rewrite it to say that sections follow first-appearance order unless the flag is set, and extend the existing example. The duplicated "key always exists" comments inside the instantiation loop stay correct, because sorting only reorders ids that were all added to cardsBySeries in the same pass.

Take the example from that comment, cards with series 2, 1, 2 in GameAllCardsList. Under the present lines, seriesList is [2, 1]: section 2 holds two cards, then section 1 holds one. Under the new lines with the flag false, the result is identical. With the flag true, seriesList becomes [1, 2], so section 1 with its single card comes first and section 2 with two cards second. The two series-2 cards stay in their original relative order. A second example: cards with series 3, 3, 5, 1 give sections 3, 5, 1 by default and 1, 3, 5 when sorted.

Callers are unaffected. MainMenuForm opens the form with no user data, which still casts to a null MainMenuCards exactly as before. The more-card button still forwards m_MainMenuCards to the card shop. The back button still closes the form. No existing public member changes name or signature. The only additions callers can see are the m_SortBtn field, which defaults to null, ClickSort and SetSortBySeriesId. RefreshItems keeps walking the children of m_CardSeriesContent regardless of their order.

A test should pin down several behaviours. With the flag false, sections appear in first-appearance order, which protects the default. With the flag true, sections are ascending by series id while each section's cards keep list order. Calling SetSortBySeriesId with the current value does not rebuild, and calling it with a new value does. The marker, when assigned, is active exactly when the flag is true after open and after each toggle. A form with neither m_SortBtn nor the marker assigned opens without error.

@@ -17,6 +17,11 @@
         public GameObject m_BackBtn = null;
         public GameObject m_MoreCardBtn = null;
         /// <summary>
+        /// Optional button that switches the series sections between first-appearance order and
+        /// ascending series id. Leave it empty to keep first-appearance order only.
+        /// </summary>
+        public GameObject m_SortBtn = null;
+        /// <summary>
         /// Replaced from user data on every open.
         /// </summary>
         private MainMenuCards m_MainMenuCards = null;
@@ -32,6 +37,18 @@
 
         [SerializeField]
         private CardSeriesItem m_CardSeriesItemTmp;
+
+        /// <summary>
+        /// Optional marker shown while the sections are ordered by series id.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_SortBySeriesIdMark = null;
+
+        /// <summary>
+        /// False orders sections by first appearance in GameAllCardsList, true by ascending
+        /// series id. Kept across opens of this form instance.
+        /// </summary>
+        private bool m_SortBySeriesId = false;
 
         private List<CollectCardItem> m_collectCardItems = new List<CollectCardItem>();
         
@@ -41,6 +58,10 @@
             base.OnInit(userData);
             EventTriggerListenerExtensions.AddClick(EventTriggerListener.Get(m_BackBtn), OnClickBack);
             EventTriggerListenerExtensions.AddClick(EventTriggerListener.Get(m_MoreCardBtn), ClickMoreCard);
+            if (m_SortBtn != null)
+            {
+                EventTriggerListenerExtensions.AddClick(EventTriggerListener.Get(m_SortBtn), ClickSort);
+            }
         }
 
         protected override void OnOpen(object userData)
@@ -58,6 +79,7 @@
             // of the old ones.
             ClearItems();
             CreateSeriesItemList();
+            UpdateSortMark();
         }
 
         private void CreateSeriesItemList()
@@ -65,8 +87,10 @@
             // 计算数组
             var cardsBySeries = new Dictionary<int, List<CollectCardData>>();
             // seriesList keeps the order in which each series first appears in GameAllCardsList,
-            // an order a Dictionary does not promise, so sections follow it. For example, cards
-            // with series 2, 1, 2 give section 2 with two cards, then section 1 with one.
+            // an order a Dictionary does not promise, so sections follow it unless
+            // m_SortBySeriesId is set, which sorts seriesList by ascending id. For example, cards
+            // with series 2, 1, 2 give section 2 with two cards, then section 1 with one; sorted
+            // by id, section 1 with one card comes first.
             var seriesList = new List<int>();
             foreach (var item in GameEntry.GM.GameAllCardsList)
             {
@@ -83,6 +107,12 @@
                 {
                     cardsBySeries[item.DRCollectCard.Series] = new List<CollectCardData>{item};
                 }
+            }
+
+            if (m_SortBySeriesId)
+            {
+                // Ascending numeric order; the cards inside each section keep their list order.
+                seriesList.Sort();
             }
 
             // 生成item，根据item生成item
@@ -165,6 +195,34 @@
             GameEntry.UI.OpenUIForm(UIFormId.CardShopForm, m_MainMenuCards);
         }
 
+        public void ClickSort(GameObject go)
+        {
+            SetSortBySeriesId(!m_SortBySeriesId);
+        }
+
+        /// <summary>
+        /// Chooses between first-appearance order (false) and ascending series id (true) for the
+        /// series sections, rebuilding them at once when the choice changes.
+        /// </summary>
+        public void SetSortBySeriesId(bool sortBySeriesId)
+        {
+            if (m_SortBySeriesId == sortBySeriesId)
+            {
+                return;
+            }
+
+            m_SortBySeriesId = sortBySeriesId;
+            ShowItems();
+        }
+
+        private void UpdateSortMark()
+        {
+            if (m_SortBySeriesIdMark != null)
+            {
+                m_SortBySeriesIdMark.SetActive(m_SortBySeriesId);
+            }
+        }
+
         /// <summary>
         /// Updates the existing rows in place: each tracked CollectCardItem, and each child of
         /// m_CardSeriesContent that carries a CardSeriesItem component. Children without that
